The ICA policy accessor passes numeric policy values through exactly as they are stored. Nothing stops a listener port of 0 or 70000, a negative session timer, or a reconnect timeout so large that it overflows when callers convert it to milliseconds. Callers cast these values to unsigned types, so a bad value quietly becomes a huge timeout or an unusable port. Port, timeout and timer values outside their usable range should fall back to each property's documented default. In-range values, and every non-numeric property, should behave as they do today.

Every integer property on this accessor is a single call such as GetInt(1494) or GetInt(1440). The default applies only when no source holds a value. Whatever number an administrator or a broken policy template stores is returned unchanged. The class comments agree: the port properties document that "Port defaults apply only when no source holds a value", and nothing limits the range.

This matters because of what callers do with the numbers. The listener port is cast to UInt32 and placed in the stack configuration. The session disconnect, connection and idle timer periods are cast to uint. ACRTimeout is cast to uint and multiplied by 1000, and ICAKeepAliveTimeout becomes a uint keep-alive delay. A stored -1 for SessionDisconnectTimerPeriod reaches the caller as 4294967295 minutes today. A stored ACRTimeout of 5000000 becomes 5000000000 in 32 unsigned bits, which wraps to 705032704 milliseconds instead of failing. A SessionReliabilityPort of 70000 is handed on as if it were a port. Each of these is a setting the accessor could recognise as nonsense on its own, so the accessor is the right place to fix it.

I want each getter to keep calling GetInt directly with its literal default. The header says each property is looked up under its own name, so the lookup is probably keyed by the calling member. Moving the GetInt call into a shared helper could silently change the value name being read. So the getters become a wrapper around the existing call, for example PortOrDefault(GetInt(1494), 1494). The repeated literal is a small cost for keeping the lookup untouched. I could validate inside each caller instead, but there are several of them across different services. Each one would need the same range knowledge, and the accessor already owns the defaults.

I am adding two private static helpers. PortOrDefault accepts 1 through 65535 and otherwise returns the given default; it applies to IcaListenerPortNumber, SessionReliabilityPort and WebSocketsPort. Port 0 is rejected because a fixed listener on port 0 is not something clients can connect to. InRangeOrDefault accepts 0 through a given maximum and otherwise returns the default. For the three timer intervals and ICAKeepAliveTimeout the maximum is int.MaxValue, so only negatives are rejected. I cannot be sure whether zero has a meaning for those values, so I leave zero alone. For ACRTimeout the maximum is 4294967, the largest whole number whose product with 1000 still fits in 32 unsigned bits. The reconnect caller multiplies by 1000, probably to turn seconds into milliseconds, so anything above that bound would wrap. The bounds live in named private constants next to the constructors so the limits read clearly.

SendICAKeepAlives stays as it is. Its one use compares it with zero, so a negative value already just means "off", and substituting 0 would change nothing. The boolean, string and enum properties also stay as they are. Their comments describe how GetEnum handles unreadable values, and I have no evidence that case is unhandled.

Some comments become false and need mending. The port comment now says the default also applies when the value is outside 1-65535, and it keeps the note that a string such as "2000" is parsed as an integer, since GetInt still does that. The file header and the class summary each gain a sentence saying that out-of-range port, timeout and timer values give the default, so a reader of the policy documentation knows a bad value is not passed through.

Worked examples under the new getters: SessionReliabilityPort stored as 70000 returns 2598, and stored as 2000 still returns 2000. ACRTimeout stored as 5000000 returns 300, so the caller computes 300000 milliseconds instead of a wrapped value. ACRTimeout of exactly 4294967 is still returned, giving 4294967000. SessionDisconnectTimerPeriod stored as -1 returns 1440, while 0 is still returned as 0. ICAKeepAliveTimeout of -5 returns 60.

The only change callers can notice is that an out-of-range stored value now yields the documented default instead of the raw number. Every call site still compiles, and with in-range data the results are identical. Nothing changes in the registry layout, the value names or the defaults themselves.

Tests should pin down the boundaries for each helper. For ports, 0 and 65536 give the default while 1 and 65535 pass through. For ACRTimeout, -1 and 4294968 give 300 while 0 and 4294967 pass through. For the timers, -1 gives 1440 while 0 and large positive values pass through. A test should also confirm that a session-scoped accessor still reads the session's value first and applies the same range check to it. Another should check that a string value like "70000" for a port ends up as the default.

@@ -1,6 +1,7 @@
 /*
  * Exposes listener, reliability, reconnect, timer and keep-alive policy as typed properties, each
- * looked up under its own name with the default shown in its getter. Three constructors build a
+ * looked up under its own name with the default shown in its getter; a port, timeout or timer
+ * value outside its usable range gives that default too. Three constructors build a
  * machine-wide accessor; the int constructor binds one session, so that session's values are read
  * before the machine ones.
  */
@@ -12,9 +13,15 @@
     /// <summary>
     /// ICA policies: listener ports, session reliability, auto client reconnect, session timers, keep-alives.
     /// Read from HKLM\SOFTWARE\Policies\Obrotro\ICA\ICAPolicies (value name = property name); see PolicyAccessor for the lookup order.
+    /// Port, timeout and timer values outside their usable range are replaced by the property's default.
     /// </summary>
     public class ICAPoliciesAccessors : PolicyAccessor
     {
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+        // Largest ACRTimeout whose value times 1000 (milliseconds) still fits in 32 unsigned bits.
+        private const int MaxACRTimeoutSeconds = 4294967;
+
         public ICAPoliciesAccessors()
             : this(LockSetting.NoLock, CacheSetting.None)
         {
@@ -47,18 +54,18 @@
         public bool EnableSessionIdleTimer { get { return GetBool(false); } }
         public bool MultiStream { get { return GetBool(false); } }
         /// <summary>
-        /// Port defaults apply only when no source holds a value, and a string value such as "2000"
-        /// is parsed as an integer.
+        /// Port defaults apply when no source holds a value or the value is not a port in 1-65535,
+        /// and a string value such as "2000" is parsed as an integer.
         /// </summary>
-        public int IcaListenerPortNumber { get { return GetInt(1494); } }
-        public int SessionReliabilityPort { get { return GetInt(2598); } }
-        public int WebSocketsPort { get { return GetInt(8008); } }
-        public int ACRTimeout { get { return GetInt(300); } }
-        public int ICAKeepAliveTimeout { get { return GetInt(60); } }
+        public int IcaListenerPortNumber { get { return PortOrDefault(GetInt(1494), 1494); } }
+        public int SessionReliabilityPort { get { return PortOrDefault(GetInt(2598), 2598); } }
+        public int WebSocketsPort { get { return PortOrDefault(GetInt(8008), 8008); } }
+        public int ACRTimeout { get { return InRangeOrDefault(GetInt(300), MaxACRTimeoutSeconds, 300); } }
+        public int ICAKeepAliveTimeout { get { return InRangeOrDefault(GetInt(60), int.MaxValue, 60); } }
         public int SendICAKeepAlives { get { return GetInt(0); } }
-        public int SessionConnectionTimerInterval { get { return GetInt(1440); } }
-        public int SessionIdleTimerInterval { get { return GetInt(1440); } }
-        public int SessionDisconnectTimerPeriod { get { return GetInt(1440); } }
+        public int SessionConnectionTimerInterval { get { return InRangeOrDefault(GetInt(1440), int.MaxValue, 1440); } }
+        public int SessionIdleTimerInterval { get { return InRangeOrDefault(GetInt(1440), int.MaxValue, 1440); } }
+        public int SessionDisconnectTimerPeriod { get { return InRangeOrDefault(GetInt(1440), int.MaxValue, 1440); } }
         /// <summary>
         /// A multi-valued setting comes back as one string, with NUL separators between its
         /// entries.
@@ -70,5 +77,21 @@
         public ACRLogEventsEnum ACRLogEvents { get { return GetEnum(ACRLogEventsEnum.Off); } }
         public ACRRequireAuthEnum ACRRequireAuth { get { return GetEnum(ACRRequireAuthEnum.Off); } }
         public HdxDataTransportEnum HDXAdaptiveTransport { get { return GetEnum(HdxDataTransportEnum.Disabled); } }
+
+        /// <summary>
+        /// Returns value when it is a usable listener port, otherwise defaultPort.
+        /// </summary>
+        private static int PortOrDefault(int value, int defaultPort)
+        {
+            return (value >= MinPortNumber && value <= MaxPortNumber) ? value : defaultPort;
+        }
+
+        /// <summary>
+        /// Returns value when it lies between 0 and max inclusive, otherwise defaultValue.
+        /// </summary>
+        private static int InRangeOrDefault(int value, int max, int defaultValue)
+        {
+            return (value >= 0 && value <= max) ? value : defaultValue;
+        }
     }
 }
